The fort tests repeat the same plumbing. Both tests build four empty UV lists by hand and fill them channel by channel, and both restate the check that every tangent carries w = 1. The plank test's final check, that the shared triangle has no uv1, reads into a list that already holds the baked mesh's uv1. It therefore passes only if reading UVs clears the list first. The shared steps should live in one place used by both test classes. Each mesh's channels should be read into fresh lists. All existing assertions must stay as strict as they are.

Two test classes live in this file. FortTests checks the baker and FortPlankTests checks a single plank. Both inspect a mesh's four UV channels as Vector4 lists. Both open that inspection the same way: an array literal of four new List<Vector4> instances, followed by a one-line for loop over channels 0 to 3 that calls GetUVs on the mesh under test. The baker test reads from combined and the plank test from own. Beyond the mesh name, the two copies are identical.

The tangent check is duplicated in the same way. The baker test asserts that every tangent of combined has w equal to 1f. The plank test asserts the same thing on the mesh from plankObject's MeshFilter right after setting the resting transform. In both places the rule is the one the bake has to honour, namely that tangent w is 1. It is spelled out twice with the same lambda, so a change to that rule would have to be made twice.

The third spot is more than duplication. At the end of the plank test, the uvs array still holds the baked mesh's channels: uvs[1] contains three entries equal to (0, -5, 0, 0), one per vertex of the triangle. The test then calls shared.GetUVs(1, uvs[1]) and asserts that uvs[1] is empty. That assertion says what the comment promises, that the shared triangle has no uv1, only if GetUVs clears the list it is handed before appending. If the mesh host ever appended instead, the check would see the three leftover entries and fail even with an untouched shared mesh. In effect the check tests the list-clearing behaviour of GetUVs as much as the shared mesh. Reading the shared mesh's channels into fresh lists removes that dependency. Then the empty result reflects the shared mesh alone.

So I want a single home for "read all four UV channels of a mesh" and for "every tangent has w 1". Both test classes should use it. The tests are separate classes, so a private static helper inside FortTests would not serve FortPlankTests, which cannot reach a private member of another class even when qualified. A small static fixtures class declared next to them is cleaner. It is internal static, so it adds nothing public to the assembly. The Plank factory that FortTests already owns is a fixture of the same kind, so it moves into that class unchanged. I keep its name, signature, summary and body, so the two Plank calls in the baker test need no edits.

To keep call sites short, I import the fixtures class with a using static directive placed after the existing using Xunit. The class sits in the global namespace like the tests, so the directive names it directly. With that in place, the baker test still calls Plank exactly as before, and the new reads become UVs(combined) and UVs(own).

The UVs helper allocates a new array of four lists, creates each list and calls GetUVs for that channel, then returns the array. Index 0 is uv0 and index 3 is uv3, as in the literals it replaces, so every later index such as uvs[1][v].w or uvs[3] points at the same channel as today. It calls GetUVs with an int channel and a List<Vector4>, which is exactly how the file already calls it, so the mesh host needs nothing new.

The tangent helper takes a Mesh and runs the same Assert.All with the same 1f expectation on its tangents. In the plank test I pass plankObject.GetComponent<MeshFilter>().mesh. The mesh property is still read exactly once at that point, as the current line does, so any copy it creates happens at the same moment as before. In the baker test I pass combined, which is the same object whose tangents are checked today.

I considered going further, for example folding the per-vertex loop in the baker test into a helper that checks one plank's range of vertices. That loop compares start time, duration, local x and the constant y and z against each plank. The plank test instead compares whole Vector4 values against fixed offsets. The two shapes differ enough that a shared helper would need flags or several parameters and would hide what each test pins down, so I leave both sets of assertions as they are. I also considered having the plank test build its object through Plank. It needs the GameObject itself for GetComponent and transform, and Plank returns the component. Rerouting that would mean reaching the object through members this file does not use yet, so the plank test keeps its own construction.

Here is the effect on concrete values. In the baker test, the combined mesh has 6 vertices. UVs(combined) returns four lists of 6 entries each, just as the literal plus loop did. uvs[1][4].w is still the second plank's local x, 2, and uvs[0][0].z is still the first plank's startTime, 1. In the plank test's last check under the present lines, uvs[1] enters the GetUVs call holding three copies of (0, -5, 0, 0), and the assertion leans on GetUVs to discard them. Under the new lines, UVs(shared)[1] is a list created inside the helper. It starts empty and ends empty, because the shared triangle has no uv1. The assertion is as strict as before, and it now depends only on the shared mesh.

No assertion is dropped or loosened. Every Assert.Equal, Assert.All, Assert.Same, Assert.NotSame, Assert.InRange and Assert.Empty stays with the same expected values, and the comments above them remain true. The note that the shared triangle "must keep vertex (0,0,0) and have no uv1, which the last lines check" still describes the last two lines. The comment over the uv0 to uv3 assertions still describes what the lists hold. The header comment at the top talks about the scripts under test, not the helpers, so it needs no change.

Edge cases are few. The UVs helper always returns four lists, even for a channel the mesh leaves empty. That matches the current literals, which also always produce four lists. The tangent helper keeps the current behaviour of Assert.All on an empty sequence: I add no NotEmpty requirement, because that would be a new expectation on the bake, not a refactor. The fixtures class is internal and static, so xUnit does not treat it as a test class and runs nothing from it.

To confirm the refactor, both facts should pass unchanged, with the same frames and the same flag sequence, since no production call moves. It is also worth reading the new shared-mesh line to make sure it queries shared and not own, because that line is where the list reuse used to be. If the mesh host behaves as Unity does and clears the list, the two forms give the same result today. The new form will keep giving it regardless.

@@ -8,13 +8,18 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using static FortFixtures;
 
-public class FortTests
+/// <summary>
+/// Fixtures shared by the baker and plank tests: plank construction, reading all four UV
+/// channels of a mesh and the tangent check every baked mesh must pass.
+/// </summary>
+internal static class FortFixtures
 {
     /// <summary>
     /// Makes a plank child at a local position; each plank gets a fresh one-triangle mesh.
     /// </summary>
-    static FortPlank Plank(string name, Transform parent, Vector3 position)
+    public static FortPlank Plank(string name, Transform parent, Vector3 position)
     {
         GameObject plank = new GameObject(name);
         plank.transform.parent = parent;
@@ -23,6 +28,32 @@
         return plank.AddComponent<FortPlank>();
     }
 
+    /// <summary>
+    /// Reads uv0 to uv3 of a mesh into fresh lists, one per channel, so no read depends on what
+    /// an earlier read left behind.
+    /// </summary>
+    public static List<Vector4>[] UVs(Mesh mesh)
+    {
+        List<Vector4>[] uvs = new List<Vector4>[4];
+        for (int channel = 0; channel < 4; channel++)
+        {
+            uvs[channel] = new List<Vector4>();
+            mesh.GetUVs(channel, uvs[channel]);
+        }
+        return uvs;
+    }
+
+    /// <summary>
+    /// Every tangent of a baked mesh must carry w = 1.
+    /// </summary>
+    public static void AssertTangentsHaveUnitW(Mesh mesh)
+    {
+        Assert.All(mesh.tangents, t => Assert.Equal(1f, t.w));
+    }
+}
+
+public class FortTests
+{
     [Fact]
     public void BakerAwayFromOriginBakesSavesAndRandomizesItsPlanks()
     {
@@ -50,9 +81,8 @@
         // to 3, 4, 5.
         Assert.Equal(6, combined.vertexCount);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
-        List<Vector4>[] uvs = { new List<Vector4>(), new List<Vector4>(), new List<Vector4>(), new List<Vector4>() };
-        for (int channel = 0; channel < 4; channel++) combined.GetUVs(channel, uvs[channel]);
-        Assert.All(combined.tangents, t => Assert.Equal(1f, t.w));
+        List<Vector4>[] uvs = UVs(combined);
+        AssertTangentsHaveUnitW(combined);
         for (int v = 0; v < 6; v++)
         {
             // Vertex v belongs to plank v / 3, so vertices 0 to 2 belong to the first plank and 3
@@ -96,7 +126,7 @@
         // The resting pose is taken at local position (1,2,3) with no rotation and scale 1.
         plank.setRestingTransform = true;
         SceneHost.Frame();
-        Assert.All(plankObject.GetComponent<MeshFilter>().mesh.tangents, t => Assert.Equal(1f, t.w));
+        AssertTangentsHaveUnitW(plankObject.GetComponent<MeshFilter>().mesh);
         Transform transform = plankObject.transform;
         transform.localPosition = new Vector3(0, 5, 0);
         transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -129,8 +159,7 @@
         // last lines check.
         Assert.NotSame(shared, own);
         Assert.Equal(new Vector3(1, 2, 3), own.vertices[0]);
-        List<Vector4>[] uvs = { new List<Vector4>(), new List<Vector4>(), new List<Vector4>(), new List<Vector4>() };
-        for (int channel = 0; channel < 4; channel++) own.GetUVs(channel, uvs[channel]);
+        List<Vector4>[] uvs = UVs(own);
         // uv0.zw must hold the start time and duration. uv1, uv2 and uv3 must hold the position,
         // rotation and scale offsets in xyz.
         Assert.All(uvs[0], uv => Assert.Equal((2f, 3f), (uv.z, uv.w)));
@@ -138,7 +167,6 @@
         Assert.All(uvs[2], uv => Assert.Equal(new Vector4(0, -90, 0, 0), uv));
         Assert.All(uvs[3], uv => Assert.Equal(new Vector4(-1, -1, -1, 0), uv));
         Assert.Equal(Vector3.zero, shared.vertices[0]);
-        shared.GetUVs(1, uvs[1]);
-        Assert.Empty(uvs[1]);
+        Assert.Empty(UVs(shared)[1]);
     }
 }
